The coach of the season award only becomes known when it is handed out. During the season, nothing can tell a screen which coaches would win a competition on the matches played so far, or how much renown the award would bring each of them.

Please make it possible to ask for both for a given competition and list of matches. Asking must not store an award, change any coach's renown, send an email or unlock an achievement. With no matches, the answer is simply empty. The end-of-season awards must keep the same winners and the same renown gains as today.

The choice of winners sits inside GenererRecompensesAnnee. It starts from an empty list, builds a GererRecompensesCoachs_SVC when listMatch holds at least one match, and keeps what CreerRecompenses returns. The method then goes straight on to handle each entry. It is void, so a caller that only wants to know who is ahead gets no answer, and calling it has the full effect of an end-of-season award.

The renown side has the same problem. The amounts exist only as additions to coach.Renomee inside PersistRecompenseIndivCoach: a flat 1.5f when the competition id is 10000 or more, and a value based on the competition's reputation when the award code is 150. Nobody can learn those amounts without a Coach object being changed on the way. Both halves of the question are therefore answerable from rules already here, but only as a side effect.

I want one read-only entry point that returns the winners together with the gain each would receive. RechercherLaureatsProvisoires takes the same two arguments as GenererRecompensesAnnee and returns a list of pairs, the winner tuple as key and the gain as value. A list suits this better than a dictionary keyed by coach id, because the tuple also carries a conference and a group, so the same coach can probably appear more than once and one entry would hide the other.

The obvious alternative is a flag on GenererRecompensesAnnee that turns off storing and notifying. I reject it because the method would still return nothing useful, and a forgotten flag would hand out real awards in the middle of a season. Recompenses_SVC calls GenererRecompensesAnnee(competition, matchs) as a plain statement, and with a separate method that call keeps its exact signature and meaning.

The selection itself must not exist twice, since a preview that drifts from the real award is worse than none. I move it into SelectionnerLaureatsAnnee, with the same arguments to CreerRecompenses: type 3, matchday 0, phase 255 and the season's starting year. Both the real run and the preview go through it. It has no catch of its own, so a failure during the real run still lands in the handler of GenererRecompensesAnnee, as it does now.

For the renown I share the rules but leave the way they are applied alone. The title formula moves to CalculerBonusTitre, and the threshold, the flat bonus and the award code become constants. PersistRecompenseIndivCoach still makes two separate additions on a national team. Computing one total and adding it once would be shorter, but float addition can round differently in the last digit, and stored renown has no reason to move at all. Only the preview, through CalculerGainRenomee, adds the two parts together.

Take a club competition with id 12 and reputation 60, and a winner with code 150. Today the only outcome is that the coach's renown rises by 1.5 times (0.015 times 60 plus 0.25), which is 1.725, at the moment the award is recorded. With the new method the caller receives that winner paired with about 1.725, and the coach is untouched. Recording the award later still adds 1.725.

Now take id 10011 with the same reputation. The recording path adds 1.5 and then 1.725, and the preview reports about 3.225. An award with any other code is worth 1.5 there and 0 in the club competition, so a zero gain in the answer is legitimate and does not mean that something failed. The boundary matters too: 9999 counts as a club competition and 10000 as a national one, so the preview tests for greater than or equal where the recording path tests for less than.

An empty match list gives an empty answer, because SelectionnerLaureatsAnnee returns a new list before it builds the selector. If the selection or the reputation lookup throws, the preview reports the exception to Monitoring, in the way this class already does, and returns what it has gathered. All entries of one call share the same competition, so a competition that cannot be found fails on the first title and not halfway through a run of them.

One assumption needs checking before a screen relies on this: that CreerRecompenses only computes and leaves nothing behind. Its result is handed on to be recorded separately, so that is probably the case, but I infer it from how it is used here. The cost of the selection also deserves a look if a screen asks on every refresh, since each call builds a new selector over the matches it receives.

Some surrounding text has to follow. The comment at the top says that the remaining public methods pass award lookups straight to the data access layer, which stops being true once a public method computes something, so it gets a sentence about the preview. The email check on code 150 takes the same constant as the renown rule, so that the title is identified in one way throughout. Its outcome does not change, because the constant is 150.

Tests should pin the preview against the real run: for the same competition and matches, the same tuples in the same order, and gains that match the rise in each coach's renown to within float tolerance. I would cover a club title, a national title, a national award with another code, ids 9999 and 10000, and an empty list. The most important check is that after a preview the coach's renown, the award records, the mailbox and the achievements are all as they were, even when the winner is the coach controlled in the game.

@@ -4,8 +4,9 @@
  * GererRecompensesCoachs_SVC. For each winner tuple it stores the award and then sends the in-game
  * email. Storing raises the coach's renown, with a larger gain for the individual title and an
  * extra one on national teams. The email and achievements go out only when the winner is the coach
- * controlled in the current game. The remaining public methods pass award lookups straight to the
- * data access layer.
+ * controlled in the current game. RechercherLaureatsProvisoires runs the same selection and gives
+ * the renown each winner would gain, without storing or sending anything. The remaining public
+ * methods pass award lookups straight to the data access layer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     {
         private const string nomClasse = "RecompensesCoachs_SVC";
 
+        // Award code of the individual coach title.
+        private const byte codeTitreCoach = 150;
+        // Competition ids from this one on are played by national teams.
+        private const int premierIdSelections = 10000;
+        // Flat renown gain for any award won with a national team.
+        private const float bonusRenomeeSelection = 1.5f;
+
         /// <summary>
         /// Runs the annual selection with type 3, matchday 0 and phase 255 for the season's
         /// starting year. Each winner is stored with day 255, period 3 and phase 255, and then
@@ -53,13 +61,7 @@
         {
             try
             {
-                var ret = new List<TupleIndivAwardCoach>();
-                // An empty match list skips the selection, and nothing is stored.
-                if (listMatch.Count > 0)
-                {
-                    GererRecompensesCoachs_SVC gestion = new GererRecompensesCoachs_SVC(listMatch);
-                    ret = gestion.CreerRecompenses(competition.Regles.InformationsRecompenses, competition, 3, 0, 255, Calculs.GetAnneeDebut());
-                }
+                var ret = SelectionnerLaureatsAnnee(competition, listMatch);
                 if (ret.Count != 0) // on vérifie si la recompense doit être attribuée :)
                 {
                     for (int e = 0; e < ret.Count; e++)
@@ -85,6 +87,65 @@
         }
 
         /// <summary>
+        /// Winners the annual awards would have on the given matches, each with the renown the
+        /// award would bring. No award is stored, no renown changes and nothing is sent.
+        /// </summary>
+        public static List<KeyValuePair<TupleIndivAwardCoach, float>> RechercherLaureatsProvisoires(Competition competition, List<CalendrierMatch> listMatch)
+        {
+            var laureats = new List<KeyValuePair<TupleIndivAwardCoach, float>>();
+            try
+            {
+                foreach (TupleIndivAwardCoach laureat in SelectionnerLaureatsAnnee(competition, listMatch))
+                {
+                    float gain = CalculerGainRenomee(competition.Id, laureat.Item2);
+                    laureats.Add(new KeyValuePair<TupleIndivAwardCoach, float>(laureat, gain));
+                }
+            }
+            catch (Exception ex)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(ex, "RecompensesCoachs_SVC > " + MethodInfoHelper.GetCurrentMethod());
+            }
+            return laureats;
+        }
+
+        /// <summary>
+        /// Annual selection shared by the real awards and the provisional ones.
+        /// </summary>
+        private static List<TupleIndivAwardCoach> SelectionnerLaureatsAnnee(Competition competition, List<CalendrierMatch> listMatch)
+        {
+            // An empty match list skips the selection, and there is no winner.
+            if (listMatch.Count == 0)
+            {
+                return new List<TupleIndivAwardCoach>();
+            }
+            GererRecompensesCoachs_SVC gestion = new GererRecompensesCoachs_SVC(listMatch);
+            return gestion.CreerRecompenses(competition.Regles.InformationsRecompenses, competition, 3, 0, 255, Calculs.GetAnneeDebut());
+        }
+
+        /// <summary>
+        /// Total renown an award brings, following the rules of PersistRecompenseIndivCoach.
+        /// </summary>
+        private static float CalculerGainRenomee(int id_competition, byte recomp)
+        {
+            float gain = 0f;
+            if (id_competition >= premierIdSelections) // équipe nationale
+            {
+                gain += bonusRenomeeSelection;
+            }
+            if (recomp == codeTitreCoach)
+            {
+                gain += CalculerBonusTitre(Competitions_SVC.RechercherCompetitionParId(id_competition).Reputation);
+            }
+            return gain;
+        }
+
+        // La valeur du titre est fonction de la réputation de la compétition
+        private static float CalculerBonusTitre(int reputation_competition)
+        {
+            return Convert.ToSingle(1.5 * (0.015 * reputation_competition + 0.25));
+        }
+
+        /// <summary>
         /// Adds renown to the coach, saves it, and then writes the award record against the coach's
         /// club or national team.
         /// </summary>
@@ -98,23 +159,23 @@
                 Coach coach = Coachs_SVC.RechercherCoachParId(list.Item1); // coach concerné par la récompense
                 // Competition ids below 10000 take the coach's club team, and the others take the
                 // national team. Only the national-team case gets the flat +1.5 renown.
-                if (id_competition < 10000) // championnat
+                if (id_competition < premierIdSelections) // championnat
                 {
                     id_club = coach.EquipeId;
                 }
                 else // équipe nationale
                 {
                     id_club = coach.EquipeNationaleId;
-                    coach.Renomee += 1.5f; // bonus de renomee car coach de l'équipe nationale a gagné une récompense
+                    coach.Renomee += bonusRenomeeSelection; // bonus de renomee car coach de l'équipe nationale a gagné une récompense
                 }
 
                 int reputation_competition = LibSVC.Competitions.Competitions_SVC.RechercherCompetitionParId(id_competition).Reputation;
                 byte recomp = list.Item2;
-                if (recomp == 150) // l'entraineur a gagné le titre individuel
+                if (recomp == codeTitreCoach) // l'entraineur a gagné le titre individuel
                 {
                     // With a competition reputation of 60, the gain is 1.5 × (0.015 × 60 + 0.25) =
                     // 1.725. On a national team this adds to the earlier 1.5, for 3.225 in total.
-                    coach.Renomee += Convert.ToSingle(1.5 * (0.015 * reputation_competition + 0.25)); // La valeur du titre est fonction de la réputation de la compétition
+                    coach.Renomee += CalculerBonusTitre(reputation_competition);
                 }
 
                 // Renown is saved before the award record is written, so a failure while writing
@@ -178,7 +239,7 @@
                         }
                     }
 
-                    if (recomp == 150)
+                    if (recomp == codeTitreCoach)
                     {
                         EnvoyerEmailEntraineurDeLaCompetition(id_coach, type, competition, recomp, femme, nom);
                     }
